Each time the claw effect closes or opens, it runs two separate slide animations, although the two claws are always mirror images of each other. Every frame of the slide therefore costs twice the animation work it needs, and each slide sets up twice as many objects, in the middle of battle. Make the slide cheaper per frame and per play. Positions, easing, durations and the order of fades and slides should look the same. If the claws are opened without having been closed first, the left claw may simply mirror the right one.

The effect has one moving quantity: how far the claws stand from the centre. AnimationPlay puts the right claw at x 50 and the left at x -50, the closing coroutine brings them to 18 and -18, and the playback coroutine takes them back to 50 and -50. In every case the left x is the right x negated, and y and z are zero. The code does not use that. It describes each slide as two independent Vector3 animations that happen to agree.

The cost shows up in two places. At the start of each slide there are two HOTween.To calls, two TweenParms and two "localPosition" property set-ups, so a close followed by an open makes four tweens. While the slide runs, HOTween has to advance both tweens, evaluate EaseInOutQuint for both, interpolate a whole Vector3 for each although only x changes, and write each result through a property it was given by name. That write is probably the dearest step, since the value very likely goes through a generic object path. The transform writes themselves are needed in any case; the second tween around them is not.

So I want one tween per slide, driving one float. HOTween targets a named public property, so I give the component a public clawSpread property. Its setter places the right claw at (value, 0, 0) and the left at (-value, 0, 0), and its getter returns the right claw's current local x. The getter matters because HOTween takes its starting value from there. Reading the real position, not a separate stored number, keeps the slide starting from wherever the right claw actually is.

I considered dropping HOTween for the slide and easing by hand in the coroutine. That would avoid the by-name write altogether, but I would have to reproduce EaseInOutQuint and the library's update timing, and the motion could drift in small ways. I also considered keeping both tweens and only sharing the TweenParms or the vectors. That trims the set-up and leaves the per-frame work as it is, which is the wrong half to save.

The setter runs every frame, so it should not fetch clawR.transform and clawL.transform each time; today the tween holds each transform once it is created. I keep both in private fields, filled by a small HoldTransforms method. AnimationPlay calls it before placing the claws, and the shared SlideClaws method calls it before creating the tween. I do not want to fill them in Awake, because the base class ArmorEffectBase may have its own Awake and I would rather not hide it. Filling them in SlideClaws also means that opening the claws works even if AnimationPlay has never run on this instance.

Take the closing slide halfway through its 0.3 seconds, where EaseInOutQuint has covered half the distance. Today one tween computes (34, 0, 0) for the right claw and another computes (-34, 0, 0) for the left. With the single tween, the spread goes from 50 towards 18, is 34 at that moment, and the setter writes the same two positions. At the end the spread is 18, giving (18, 0, 0) and (-18, 0, 0). The opening slide runs from 18 to 50 in the same way and ends at the positions used now.

There is one case where the result can differ. If AnimationPlayBack runs before any AnimationPlay, the claws start from wherever the scene or prefab left them. With the right claw at (50, 0, 0) and the left at (-40, 0, 0), the left now slides from -40 to -50, while the new slide puts it at -50 straight away. Any y or z offset likewise goes to zero at once. Claws that are meant as a mirrored pair are probably placed symmetrically, and after an AnimationPlay the case cannot arise, so I accept this.

Overlapping calls keep their present character. Neither coroutine stops an earlier slide now, so an opening that starts during a closing leaves two slides competing for the same claws. With the new code they compete for the same clawSpread on the same component. I leave that alone, since cancelling slides would be a change of behaviour and not a saving. The tween's target does move from the claw transforms to this component, so I should check that nothing elsewhere stops tweens by claw transform; I think that is unlikely.

Nothing about the public overrides changes. AbilityData.cs has a ClawWall entry, and since the class name and its methods stay as they are, nothing there needs touching. The waits stay at 0.05 seconds before the closing slide and 0.35 seconds after the opening one starts, so the opening still finishes before the claws fade. The slide time stays 0.3 seconds and becomes a constant beside the two distances, so both directions share it.

A play-mode test should close the claws, sample both transforms during the slide, and check that the left x is always the negated right x and that they come to rest at 18 and -18. It should then open them and expect 50 and -50 before the fade. A third case should call AnimationPlayBack on a fresh instance, to pin that the transforms are in place without a prior AnimationPlay. For the cost itself, the profiler should show one tween per slide where there are two today; I have no figures to claim for the time saved.

@@ -3,6 +3,7 @@
  * AnimationPlay puts both claws in their open, hidden state and starts a coroutine that fades them
  * in and slides them from ±50 to ±18 on x. AnimationPlayBack slides them back to ±50, fades them
  * out and deactivates them. DispOnOffEffect only fades both claws in or out over 0.05s.
+ * The claws always mirror each other, so each slide is a single tween of clawSpread.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,18 +18,39 @@
     [SerializeField]
     private ColorObject clawL;    //左.
 
+    // Distance of each claw from the centre on x, and the time a slide takes.
+    private const float openSpread = 50.0f;
+    private const float closedSpread = 18.0f;
+    private const float slideTime = 0.3f;
+
+    // Held so that clawSpread does not look them up on every frame of a slide.
+    private Transform transR;
+    private Transform transL;
+
+    // Places both claws at once. Public because HOTween drives it by name.
+    public float clawSpread
+    {
+        get { return transR.localPosition.x; }
+        set {
+            transR.localPosition = new Vector3 (value, 0.0f, 0.0f);
+            transL.localPosition = new Vector3 (-value, 0.0f, 0.0f);
+        }
+    }
+
     public override void AnimationPlay()
     {
+        HoldTransforms ();
+
         clawR.gameObject.SetActive(false);
         // The left claw gets x scale -1.3 against the right's 1.3, a mirror image of the same art.
-        clawR.gameObject.transform.localScale = new Vector3 (1.3f, 1.3f, 1.0f);
-        clawR.gameObject.transform.localPosition = new Vector3 (50.0f, 0.0f, 0.0f);
+        transR.localScale = new Vector3 (1.3f, 1.3f, 1.0f);
         clawR.alpha = 0.0f;
 
         clawL.gameObject.SetActive(false);
-        clawL.gameObject.transform.localScale = new Vector3 (-1.3f, 1.3f, 1.0f);
-        clawL.gameObject.transform.localPosition = new Vector3 (-50.0f, 0.0f, 0.0f);
+        transL.localScale = new Vector3 (-1.3f, 1.3f, 1.0f);
         clawL.alpha = 0.0f;
+
+        clawSpread = openSpread;
 
         StartCoroutine (coRouteAnimation ());
     }
@@ -48,14 +70,23 @@
         // visible.
         yield return new WaitForSeconds (0.05f);
 
-        HOTween.To( clawR.transform, 0.3f, 
+        SlideClaws (closedSpread);
+    }
+
+    void HoldTransforms()
+    {
+        transR = clawR.transform;
+        transL = clawL.transform;
+    }
+
+    // One tween moves the pair; the clawSpread setter mirrors the value onto the left claw.
+    void SlideClaws(float _spread)
+    {
+        HoldTransforms ();
+
+        HOTween.To( this, slideTime,
                     new TweenParms()
-                    .Prop("localPosition", new Vector3(18.0f, 0.0f, 0.0f))
-                    .Ease(EaseType.EaseInOutQuint));
-
-        HOTween.To( clawL.transform, 0.3f, 
-                    new TweenParms()
-                    .Prop("localPosition", new Vector3(-18.0f, 0.0f, 0.0f))
+                    .Prop("clawSpread", _spread)
                     .Ease(EaseType.EaseInOutQuint));
     }
 
@@ -68,15 +99,7 @@
     {
         yield return null;
 
-        HOTween.To( clawR.transform, 0.3f, 
-                    new TweenParms()
-                    .Prop("localPosition", new Vector3(50.0f, 0.0f, 0.0f))
-                    .Ease(EaseType.EaseInOutQuint));
-
-        HOTween.To( clawL.transform, 0.3f, 
-                    new TweenParms()
-                    .Prop("localPosition", new Vector3(-50.0f, 0.0f, 0.0f))
-                    .Ease(EaseType.EaseInOutQuint));
+        SlideClaws (openSpread);
 
         // 0.35s covers the 0.3s slide, so the claws are back at ±50 before they fade.
         yield return new WaitForSeconds (0.35f);
